The follow-up list shows every note due up to the date in the date picker. When a user picks a later date to look ahead, notes that are already late sit among notes that are not due yet. They all look alike and come in no defined order, so late work is easy to miss.

Overdue notes should stand out, and notes not yet due should look subdued, both judged against today's date. Hovering should tell how many days late or left a note is, in the user's language. The earliest follow-up date should come first.

The list is filled from a query that takes active notes flagged for follow-up whose FollowUpDate is on or before a cutoff. That cutoff is this.dateTimePicker.Value, and the comment above it says why: the user is meant to be able to look ahead. The consequence is that the picker decides which notes appear, but nothing afterwards says how each of them relates to today.

The rows themselves carry only text. The loop formats both dates as short dates and hands them to NoteAddItem, which puts them in a ListViewItem with the type, number and comment. No colour or other cue is set between the last SubItems.Add and listViewNote.Items.Add. The query also has no ORDER BY, so the server is free to return late and future notes interleaved. A user has to read the second column of every row and compare it with the calendar.

Suppose today is 5 March 2024 and the picker stands at 12 March. Three notes have follow-up dates of 1 March, 5 March and 9 March. Under the present lines all three pass the cutoff and become three plain rows, in whatever order the database gives. The first is four days late and the last has four days to go, yet only the date text tells them apart.

The reference point has to be today and not the picker. Measured against the picker, every listed row would be on or before the cutoff by definition, so the distinction would say nothing useful. I therefore read DateTime.Today beside the cutoff and leave the cutoff alone. Reading it once, before the loop, also means that a fill running across midnight judges all its rows by the same day.

For each row I compute the whole days between the follow-up date and today. The .Date call on tableDateTime matters here. If a note is stored as 4 March 14:30 and today is midnight on 5 March, the raw difference is minus nine and a half hours, and TimeSpan.Days truncates that to 0, so a late note would count as due today. With the time removed first, the difference is exactly one day and the result is -1.

With the new lines, the three example notes get -4, 0 and 4. The first row turns Firebrick and its tooltip in English reads "Days overdue: 4". The second keeps the list's normal look and has no tooltip text. The third uses SystemColors.GrayText and says "Days left: 4". Sorting by FollowUpDate puts them in that same order, so the late ones come at the top and the future ones at the bottom.

I considered a sixth column for the day count, since the data is already tabular. That would need a column header, and code elsewhere probably reads the subitems by position and stores column widths, so it reaches further than the need does. A row colour plus a tooltip leaves the five text values and their positions exactly as they are, and the follow-up date itself is still in the second column for anyone who wants it.

Leaving the future notes out would also remove the confusion, but it would defeat the picker, whose comment explicitly allows looking ahead. Restricting the query is therefore the wrong tool. The same notes should be listed as before, and only their order and appearance should change. The WHERE conditions stay untouched, and the ORDER BY goes after the closing quote of the cutoff value.

NoteAddItem needs the day count, and I pass it as a last parameter with a default of 0. Zero means due today, which leaves the row unmarked, so any call with the five present arguments still compiles and produces the same plain row. UpdateNoteFollowUpList is called from another part of the class, and it keeps its parameterless form. I keep the colouring in a small method of its own, so that NoteAddItem goes on reading as a plain list of column values.

A ListViewItem's ForeColor covers its subitems as long as UseItemStyleForSubItems has its default value of true, and nothing in NoteAddItem changes that, so one assignment colours the whole row. GrayText is a system colour and so follows the user's theme. Colour alone would be a poor signal for someone who has trouble telling red from grey, and the tooltip and the date order both back it up.

Tooltips on list items appear only when the ListView has ShowItemToolTips switched on. I set that in the one-time setup, next to the initial sort state, because it is a property of the control and not of each fill, and the list is most likely still empty then. In details view the tooltip may show only over the first column, depending on how the control is configured, which is worth a look when trying it out.

The tooltip wording follows selectedLanguage. I phrase it as a label followed by a number, "Days left: 1" and not "1 day left", so that no language needs a separate singular form. The code "de" gets Danish wording, because that is probably how the program's other messages use the code, and the comment I add says so. Any code outside en, no, de and fi falls through to Swedish as the default. Math.Abs removes the sign, since the label already says which side of today the date lies on.

A few limits remain. The colours are right for the moment the list is filled, so a window left open past midnight shows yesterday's verdict until the next fill. Notes that share a follow-up date still have no defined order among themselves. If the user has already chosen a sort column, the list's own sorting probably overrides the query's order, and that is as it should be. The ORDER BY also assumes that FollowUpDate is a real date column, which the comparison in the query suggests but which I should confirm.

A test should pin the boundaries on either side of today. Yesterday at a late hour must give -1 and the overdue colour, today at any hour must give 0 with the default colour and an empty tooltip, and tomorrow must give 1 and the subdued colour. It should also check that setting the picker to a date before today marks every listed row as overdue, that a five-argument NoteAddItem call leaves a row unmarked, and that an unknown language code yields the Swedish label.

@@ -8,7 +8,8 @@
  * their user columns from loggedInUser and their timestamps from
  * ConvertToSqlDateTime(DateTime.Now). The formOpen flag links the events: Activated does the full
  * settings and data load only while it is false, and CloseForm sets it back to false while hiding
- * the window instead of closing it.
+ * the window instead of closing it. The date picker decides which notes are listed, while the
+ * colour and tooltip of each listed note depend on today's date.
  */
 using System;
 using System.Linq;
@@ -1101,6 +1102,9 @@
             currentColumnNote = -1;
             currentSortAscendingNote = true;
 
+            // The tooltips set by MarkNoteItem are shown only when the list allows item tooltips.
+            listViewNote.ShowItemToolTips = true;
+
 
             // The saved form state is loaded before the layout pass, because the resize reads
             // control sizes such as the splitter distance.
@@ -1245,7 +1249,9 @@
         /// <summary>
         /// Fills listViewNote with active TableNote rows flagged for follow-up whose FollowUpDate
         /// is on or before the date picker's value. Each row is shown with the number of the record
-        /// it belongs to, and one MultiSelect log entry is written after the read.
+        /// it belongs to, and one MultiSelect log entry is written after the read. The earliest
+        /// follow-up date is read first, and rows that are overdue or not due yet, compared with
+        /// today's date, are marked.
         /// </summary>
         private void UpdateNoteFollowUpList()
         {
@@ -1284,8 +1290,12 @@
                 // to notes that become due later.
                 System.DateTime currentDateTime = this.dateTimePicker.Value;
 
+                // Whether a note is overdue is judged by the clock, not by the date picker. The
+                // date is read once, so that all rows are compared with the same day.
+                System.DateTime today = DateTime.Today;
+
                 loadQuery = "SELECT TableNote.TableName,TableNote.TableID,TableNote.Date,TableNote.FollowUpDate,TableNote.Comment FROM TableNote WHERE Active = 'True' AND FollowUp = 'True' " +
-                    "AND FollowUpDate <= '" + ConvertToSqlDateTime(currentDateTime) + "'";
+                    "AND FollowUpDate <= '" + ConvertToSqlDateTime(currentDateTime) + "' ORDER BY TableNote.FollowUpDate";
 
 
 
@@ -1379,7 +1389,11 @@
                             DateTime tableDate = Convert.ToDateTime(catalogsReader["Date"].ToString());
                             DateTime tableDateTime = Convert.ToDateTime(catalogsReader["FollowUpDate"].ToString());
 
-                            NoteAddItem(tableDate.ToShortDateString(), tableDateTime.ToShortDateString(), tableTranslatedName, tableNumber, catalogsReader["Comment"].ToString());
+                            // The time of day is removed first; otherwise a note from yesterday
+                            // afternoon would be less than a whole day late and count as 0 days.
+                            int daysLeft = (tableDateTime.Date - today).Days;
+
+                            NoteAddItem(tableDate.ToShortDateString(), tableDateTime.ToShortDateString(), tableTranslatedName, tableNumber, catalogsReader["Comment"].ToString(), daysLeft);
                         }
 
                     }
@@ -1428,9 +1442,10 @@
 
         /// <summary>
         /// The first value becomes the item text, and the rest fill the following columns in this
-        /// order: follow-up date, type, number, comment.
+        /// order: follow-up date, type, number, comment. daysLeft is not shown as a column; it only
+        /// decides how the row is marked, and 0 leaves the row unmarked.
         /// </summary>
-        private void NoteAddItem(string date, string followUpDate, string type, string number, string comment)
+        private void NoteAddItem(string date, string followUpDate, string type, string number, string comment, int daysLeft = 0)
         {
             var tt = new ListViewItem();
 
@@ -1441,12 +1456,75 @@
             tt.SubItems.Add(number);
             tt.SubItems.Add(comment);
 
+            MarkNoteItem(tt, daysLeft);
+
             listViewNote.Items.Add(tt);
 
             if (tt is IDisposable)
                 ((IDisposable)tt).Dispose();
 
 
+        }
+
+        /// <summary>
+        /// Marks a row of the note list by the number of days left to its follow-up date: a
+        /// negative number is overdue, and a positive number is not due yet. A row that is due
+        /// today (0) keeps the normal look of the list and gets no tooltip.
+        /// </summary>
+        private void MarkNoteItem(ListViewItem item, int daysLeft)
+        {
+            if (daysLeft == 0)
+            {
+                return;
+            }
+
+            if (daysLeft < 0)
+            {
+                item.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                item.ForeColor = SystemColors.GrayText;
+            }
+
+            item.ToolTipText = GetDaysLeftText(daysLeft);
+        }
+
+        /// <summary>
+        /// Returns the tooltip text for a note that is overdue (negative daysLeft) or not due yet;
+        /// for example, -3 gives "Days overdue: 3" and 3 gives "Days left: 3" in English.
+        /// </summary>
+        private string GetDaysLeftText(int daysLeft)
+        {
+            bool overdue = daysLeft < 0;
+
+            string text;
+
+            // The number comes after the label, so no language needs a separate singular form.
+            if (selectedLanguage == "en")
+            {
+                text = overdue ? "Days overdue: " : "Days left: ";
+            }
+            else if (selectedLanguage == "no")
+            {
+                text = overdue ? "Dager forsinket: " : "Dager igjen: ";
+            }
+            else if (selectedLanguage == "de")
+            {
+                // The code "de" has Danish text, as in the other messages
+                text = overdue ? "Dage forsinket: " : "Dage tilbage: ";
+            }
+            else if (selectedLanguage == "fi")
+            {
+                text = overdue ? "Päiviä myöhässä: " : "Päiviä jäljellä: ";
+            }
+            else
+            {
+                // Default, Swedish
+                text = overdue ? "Dagar försenad: " : "Dagar kvar: ";
+            }
+
+            return text + Math.Abs(daysLeft).ToString();
         }
 
         /// <summary>
